Support cannot see in one read which email notices concern an account: renewal notices and the other notices sit in two tables with different columns, and neither can be searched by account without a full scan. Provide one indexed per-account reading, leaving both tables unchanged.

The renewal notices are keyed by abbonamento_id and fine_periodo and record their result in esito. The other notices live in avvisi_email, whose only secondary index is on stato. That suits a sending round that picks up what is still to go out, but not the question of what an account has been sent. For that, a reader has to query both tables, reconcile their columns by hand and scan every row, since neither the composite key nor the stato index starts with the account.

I want a view that joins the two with UNION ALL, plus an index on conto_id in each table. Merging the tables would be the other route, but their keys are what stops a second notice for the same event, and existing writers probably depend on both layouts. A view stores nothing and leaves those rules alone. UNION ALL is right rather than UNION, because the rows come from different events and there is nothing to deduplicate.

Take account C1 with a renewal notice for A7 ending 2025-03-01 and a pending notice keyed disdetta|A7|2025-03-01. Today that takes two queries with two shapes. With the view, filtering on C1 gives two rows: one with chiave rinnovo|A7|2025-03-01 and tipo rinnovo, the other with its own chiave and tipo. Keeping the period in the key matters, because the same subscription renewing a year later would otherwise look identical. A notice not yet sent keeps its empty mandato_il, and esito carries each table's own wording untranslated.

The migration is only constructed by its callers, so they compile as before. A database that has already recorded number 18 probably will not run the script again and so would lack the view; that has to be checked before anything reads from it. I also need to check that no later migration drops and renames either table, since SQLite can refuse a rename while a view points at a missing table. A test should run the script twice, then pin the two rows above and the absence of another account's rows.

@@ -100,6 +100,7 @@
             mandato_il     TEXT NOT NULL,
             esito          TEXT NOT NULL,
             PRIMARY KEY (abbonamento_id, fine_periodo));
+        CREATE INDEX IF NOT EXISTS ix_avvisi_rinnovo_conto ON avvisi_rinnovo(conto_id);
 
         -- Gli altri avvisi per email del portale (pagamento non riuscito, prova che finisce domani,
         -- disdetta confermata, licenza della scatola scaduta): uno per evento. La chiave dice
@@ -122,6 +123,23 @@
             email         TEXT NOT NULL DEFAULT '',
             mandato_il    TEXT NOT NULL DEFAULT '');
         CREATE INDEX IF NOT EXISTS ix_avvisi_email_stato ON avvisi_email(stato);
+        CREATE INDEX IF NOT EXISTS ix_avvisi_email_conto ON avvisi_email(conto_id);
+
+        -- Tutti gli avvisi di un conto in una lettura sola, quelli di rinnovo e gli altri. Non tiene
+        -- righe sue: la chiave del rinnovo si compone come le altre, con la fine del periodo, e
+        -- l'esito è quello scritto nella tabella d'origine. «mandato_il» vuoto: non ancora mandato.
+        CREATE VIEW IF NOT EXISTS avvisi_per_conto AS
+            SELECT conto_id,
+                   'rinnovo|' || abbonamento_id || '|' || fine_periodo AS chiave,
+                   'rinnovo'      AS tipo,
+                   abbonamento_id AS riferimento,
+                   email,
+                   mandato_il,
+                   esito
+            FROM avvisi_rinnovo
+            UNION ALL
+            SELECT conto_id, chiave, tipo, riferimento, email, mandato_il, stato
+            FROM avvisi_email;
 
         -- La conservazione ai tempi dell'informativa (docs/legale/PRIVACY.md, §3): ogni giro scrive
         -- quante righe ha tolto per ogni categoria, anche zero. È la traccia che il titolare tiene.
